Holding a finger still on the map has no effect of its own. Once the hold passes the configured hold threshold, the controller blocks the following release. Nothing is told that a long press happened, so no handler can build long-press behaviour such as an info popup on a held building. I want long presses to be a gesture that handlers can subscribe to, the way they already subscribe to taps, drags, double taps and pinches. Handlers should be told once when a hold starts and again when it ends. A hold must end when the finger lifts, when the touch turns into a drag or pinch, when the finger slides onto UI, or when gestures are switched off. Other code, such as the tutorial, must be able to turn holds off or cancel a running one. Nothing should change for code that does not subscribe.

Today the only hold logic in Execute is the block at the top. While no drag is running and the touch is not moving past the drag distance, it adds Time.unscaledDeltaTime to holdElapseTime. Once holdElapseTime exceeds gameConfig.holdThresholdTime, it sets blockTapUp. The release then reaches the HasTappedUp branch, sees blockTapUp, resets and returns early. So a long press is detected, but only so that it can be swallowed. None of the four handler lists hears about it, so no caller can react to it. The controller already measures the hold; it just never reports it. That is why this feature belongs in this class and not in some other controller.

I am adding hold handlers as a fifth handler family, following the existing pattern exactly. There will be a handler interface whose methods take the screen position and the entity, an AddHoldHandler registration method next to the others, and notify methods where the first handler returning true consumes the event. The interface is a new type and will live in the same namespace as the controller. The other handler interfaces are named without an I prefix, so this one is named HoldHandler. It has two calls, Hold and EndHold, which mirror StartDrag and EndDrag. A hold is a state with a beginning and an end, not a single event, so a handler that opens a popup needs to know when to close it.

I considered firing the hold notification inside the existing accumulation block at the top of Execute. That block runs before the UI check and before UpdateTouchPositionAndId. At that point the touch position is stale for the frame, and the block cannot tell whether the touch began on the scene or on UI. Instead, the start check goes in a final else branch of the tap-down, tap-up and drag chain inside the gesture branch. That branch is reached only when gestures are enabled, the pointer is not over UI, and the touch is neither starting, ending nor moving far enough to drag. It is exactly the situation a hold describes.

Deciding whether a touch may become a hold needs a per-touch flag, holdAllowed. The tap-down branch of the scene path sets it, and the tap-up branch clears it. The fallback else branch also clears it, so frames with no touch, frames over UI and frames with gestures disabled all clear it. The flag matters for a finger that lands on UI and then slides off. On those UI frames the else branch calls ResetDrag, which zeroes holdElapseTime. Once the finger leaves UI, the timer would start counting again with a tapDownEntity that belongs to some earlier touch. The flag stops that touch from ever producing a hold. A second flag, isHoldActive, makes sure handlers hear about a hold only once, and heldEntity keeps the entity given at the start so that EndHold receives the same one. tapDownEntity is already cleared on release, so it cannot be used for that.

Ending a hold is handled in one place, FinishHold. It does nothing unless a hold is active. It clears isHoldActive before notifying, so a handler that calls back into the controller cannot cause a second EndHold. Then it releases heldEntity. Every way a hold can finish calls FinishHold. In the tap-up branch it runs before the blockTapUp check. The fallback else branch calls it, which covers sliding onto UI, lifting the finger without an Ended phase, and switching enableGesture off. The drag branch calls it the first time IsPerformingDrag reports movement. The new UpdateHold calls it when a second finger joins or enableHold is off. The tap-down branch also calls it, so a hold left open by a touch that never reported Ended cannot leak into the next touch.

The drag interaction needs care. The existing code already clears blockTapUp when a drag starts after the hold threshold, so that the release reaches NotifyEndDrag. I end the hold at the top of the not-yet-dragging branch, before the locked-cell test, and clear holdAllowed there as well. A finger that pressed on a locked cell and then wanders off therefore ends its hold even though no drag ever starts. If I placed the call next to NotifyStartDrag instead, the hold on a locked cell would stay active while the finger moves across the map. Since holdElapseTime only grows while IsHolding is true and no drag is running, a drag can never turn back into a hold.

Pinching is the other trap. IsHolding is simply touchCount > 0 && !IsPerformingDrag(), and IsPerformingDrag is false while IsPinching is true. So the hold timer keeps growing during a two-finger gesture. I do not change that accumulation, because the swallowed release after a long pinch may be relied on. UpdateHold instead refuses to start a hold, and ends a running one, as soon as Input.touchCount is above 1. It also clears holdAllowed so the same touch cannot start a hold again after the second finger lifts.

The release order after a hold is worth spelling out. A hold can only start once holdElapseTime > gameConfig.holdThresholdTime. The top block sets blockTapUp under that same condition, and the only code that clears it again is a new tap down, a drag start (which ends the hold first), or CancelDrag (which only acts during a drag). So when the finger lifts with a hold active, FinishHold sends EndHold, and the existing early return swallows the tap up exactly as before. A long press never also counts as a tap or toward a double tap. I am also updating the comment at the top block to say that a release after a hold ends the hold.

Here is an example with a holdThresholdTime of 0.5 seconds. A finger goes down on a building and stays still for 0.6 seconds before lifting. Today the tap down is notified, blockTapUp becomes true after about half a second, and the release is silently swallowed. After the change, the tap down is notified the same way. On the first scene frame where holdElapseTime exceeds 0.5, the hold handlers get Hold with the touch position and the building's entity. On release they get EndHold with the same entity, and the tap up is still swallowed. Now take a finger that stays still for 0.3 seconds and lifts. holdElapseTime never passes 0.5, no hold starts, and the tap up or double tap goes through exactly as it does now.

Callers need a way to control this. There is a new enableHold property beside enablePinch, set to true in the constructor just as the other two flags are. Turning it off ends a running hold and keeps the current touch from starting one. The tutorial action handler already switches enablePinch this way, so the new flag fits that use. There is also a public CancelHold. It ends the running hold and keeps the current touch from starting another, but leaves blockTapUp alone, so a release after the threshold is still not taken as a tap. This is deliberately unlike CancelDrag, which clears blockTapUp because a cancelled drag should let the release act as a normal tap up. After a long press, a tap would be surprising.

Compatibility is simple. The main setup registers tap, drag, double-tap and pinch handlers only. As long as nobody calls AddHoldHandler, NotifyHold and NotifyEndHold loop over an empty list. Every existing path still produces the same notifications in the same order, and the early return on blockTapUp is unchanged. The static helpers used elsewhere are not touched: IsPinching, GetTouchPos and IsUIObject stay the same, and so do tapUpTime, which a test resets through reflection, and the public enablePinch setter.

The tutorial notification calls after taps use fields of TutorialEvents. I do not add a hold event there, because that data type probably has no such field and lives outside this class. A tutorial step for long presses can come later, once the data supports it.

Tests should pin down several things. Hold fires exactly once per touch, only after the threshold, and with the tap-down entity. Releasing after a hold gives EndHold and no TapUp or DoubleTap. Crossing the drag distance gives EndHold before StartDrag, and also ends the hold on a locked cell where no drag starts. A second finger ends the hold. A touch that began on UI never produces a hold. Setting enableHold to false, or calling CancelHold, ends a running hold without the release then counting as a tap.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Constructor
         /// 
-        /// defines enableGesture and enablePinch values
+        /// defines enableGesture, enablePinch and enableHold values
         /// </summary>
         /// <param name="worldController"></param>
         public GestureController(WorldController worldController)
@@ -26,6 +26,7 @@
             this.worldController = worldController;
             enableGesture = true;
             enablePinch = true;
+            enableHold = true;
         }
 
         /// <summary>
@@ -37,6 +38,12 @@
         /// Enables or disabling pinch gesture
         /// </summary>
         public bool enablePinch { get; set; }
+
+        /// <summary>
+        /// Enables or disabling hold gesture. Disabling it ends a running hold and keeps the
+        /// current touch from starting one.
+        /// </summary>
+        public bool enableHold { get; set; }
 
         /// <summary>
         /// Initialize class properties
@@ -64,7 +71,7 @@
                 if (holdElapseTime > gameConfig.holdThresholdTime)
                 {
                     // Once the threshold is passed, the coming tap up is swallowed unless a drag
-                    // starts.
+                    // starts. A hold that reached its handlers is ended on that release instead.
                     blockTapUp = true;
                 }
             }
@@ -75,9 +82,14 @@
                 if (HasTappedDown())
                 {
                     blockTapUp = false; //allow a new tap up event
+                    // A hold left open by a touch that never reported Ended is closed before the
+                    // new touch can start its own.
+                    FinishHold();
                     // ResetDrag also zeroes the hold timer for the new touch.
                     ResetDrag();
                     tapDownEntity = GetInputTarget();
+                    // Only a touch that went down outside the UI may become a hold.
+                    holdAllowed = true;
                     // Reference point for the drag distance in IsPerformingDrag.
                     tapDownPosition = GetTouchPos();
                     NotifyTapDown();
@@ -88,6 +100,10 @@
                     // Cleared before the block check so a swallowed release also forgets the
                     // tapped entity.
                     tapDownEntity = null;
+                    holdAllowed = false;
+                    // A release after an active hold ends it. The hold already set blockTapUp, so
+                    // the release is then swallowed and no tap up or double tap follows.
+                    FinishHold();
                     if (blockTapUp) //block a tap up event 
                     {
                         blockTapUp = false;
@@ -119,6 +135,11 @@
                 {
                     if (!isDragging)
                     {
+                        // Moving past the drag distance ends a running hold, even on a locked cell
+                        // where no drag follows, and keeps this touch from starting another.
+                        FinishHold();
+                        holdAllowed = false;
+
                         // A tap down on a locked cell never starts a drag. isDragging stays false,
                         // so this check repeats every frame of the movement.
                         bool isTapDownOnLockedCell = tapDownEntity != null && tapDownEntity.hasGrid && tapDownEntity.grid.cell != null 
@@ -145,6 +166,12 @@
                         NotifyDrag();
                     }
                 }
+                else
+                {
+                    // The touch is neither starting, ending nor moving far enough to drag, so it
+                    // may be held in place.
+                    UpdateHold();
+                }
 
                 if (enablePinch && IsPinching())
                 {
@@ -168,8 +195,11 @@
                         blockTapUp = true; //block the upper event since the tap down was on UI
                     }
                 }
-                // Also runs on every frame with no touch, so drag and finger tracking start fresh
-                // on the next touch.
+                // Also runs on every frame with no touch, so drag, hold and finger tracking start
+                // fresh on the next touch. A hold still running is ended here as well, which also
+                // covers a finger sliding onto UI or gestures being disabled.
+                FinishHold();
+                holdAllowed = false;
                 ResetDrag();
                 ResetTouchPositionAndId();
             }
@@ -240,6 +270,15 @@
         }
 
         /// <summary>
+        /// Adds hold handler
+        /// </summary>
+        /// <param name="h"></param>
+        public void AddHoldHandler(HoldHandler h)
+        {
+            holdHandlers.Add(h);
+        }
+
+        /// <summary>
         /// Notifies drag handlers that a drag has been started
         /// </summary>
         private void NotifyStartDrag()
@@ -338,6 +377,34 @@
             {
                 // Uses the raw positions of touches 0 and 1, not the tracked finger.
                 if (handler.Pinch(Input.GetTouch(0).position, Input.GetTouch(1).position))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies hold handlers that a touch has been held in place
+        /// </summary>
+        private void NotifyHold()
+        {
+            foreach (HoldHandler handler in holdHandlers)
+            {
+                if (handler.Hold(GetTouchPos(), heldEntity))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies hold handlers that the hold has ended
+        /// </summary>
+        private void NotifyEndHold()
+        {
+            foreach (HoldHandler handler in holdHandlers)
+            {
+                if (handler.EndHold(GetTouchPos(), heldEntity))
                 {
                     break;
                 }
@@ -618,12 +685,67 @@
             blockTapUp = false;
         }
 
+        /// <summary>
+        /// Cancels the current hold if there is one
+        /// </summary>
+        public void CancelHold()
+        {
+            FinishHold();
+            // Also keeps the current touch from starting a hold later. blockTapUp is left as it
+            // is, so a release after the hold threshold is still swallowed rather than taken as a
+            // tap.
+            holdAllowed = false;
+        }
+
+        /// <summary>
+        /// Starts a hold once the touch has stayed in place past the hold threshold, and ends it
+        /// when a second finger joins or holds get disabled
+        /// </summary>
+        private void UpdateHold()
+        {
+            // A second finger turns the gesture into a pinch, so a running hold ends and this
+            // touch cannot start another one. The same applies while holds are disabled.
+            if (Input.touchCount > 1 || !enableHold)
+            {
+                FinishHold();
+                holdAllowed = false;
+                return;
+            }
+
+            // Handlers hear about a hold once per touch. holdElapseTime only grows while no drag
+            // has started, so a drag never turns into a hold.
+            if (holdAllowed && !isHoldActive && !isDragging && holdElapseTime > gameConfig.holdThresholdTime)
+            {
+                isHoldActive = true;
+                heldEntity = tapDownEntity;
+                NotifyHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any, and notifies hold handlers about it
+        /// </summary>
+        private void FinishHold()
+        {
+            if (!isHoldActive)
+            {
+                return;
+            }
+
+            // Cleared before notifying so a handler calling back into the controller cannot end
+            // the same hold twice.
+            isHoldActive = false;
+            NotifyEndHold();
+            heldEntity = null;
+        }
+
         private WorldController worldController;
 
         private List<DragHandler> dragHandlers = new List<DragHandler>();
         private List<TapHandler> tapHandlers = new List<TapHandler>();
         private List<PinchHandler> pinchHandlers = new List<PinchHandler>();
         private List<DoubleTapHandler> doubleTapHandler = new List<DoubleTapHandler>();
+        private List<HoldHandler> holdHandlers = new List<HoldHandler>();
 
         /// <summary>
         /// Static state is shared by every instance and the static helpers. gameConfig is set in
@@ -646,6 +768,39 @@
         private Entity draggedEntity;
         private Entity tapDownEntity;
         private TutorialEvents tutEvents;
-
+        /// <summary>
+        /// True while the current touch went down outside the UI and may still become a hold.
+        /// </summary>
+        private bool holdAllowed;
+        /// <summary>
+        /// True between the hold notification and its end.
+        /// </summary>
+        private bool isHoldActive;
+        private Entity heldEntity;
+
+    }
+
+    /// <summary>
+    /// Receives long press gestures detected by the gesture controller
+    /// </summary>
+    public interface HoldHandler
+    {
+        /// <summary>
+        /// Called once when a touch has stayed in place longer than the hold threshold.
+        /// Returning true stops the remaining handlers from receiving it.
+        /// </summary>
+        /// <param name="screenPos"></param>
+        /// <param name="entity">entity under the tap down, or null</param>
+        /// <returns></returns>
+        bool Hold(Vector2 screenPos, Entity entity);
+
+        /// <summary>
+        /// Called when an active hold finishes: on release, drag, pinch, touch over UI or cancel.
+        /// Returning true stops the remaining handlers from receiving it.
+        /// </summary>
+        /// <param name="screenPos"></param>
+        /// <param name="entity">the same entity passed to Hold</param>
+        /// <returns></returns>
+        bool EndHold(Vector2 screenPos, Entity entity);
     }
 }
